When a precast member's final bearings are only partly stated, the assumption reported for them still claims both dry bedding and a reinforced in-situ C30/37 beam. It should name only what was actually assumed, so the report never contradicts the user's own input.

A bearing carries two separate inputs, the support material and the bedding, and each can be left out without the other. The fill respects that: Bedding becomes Dry only where it is NotStated, and otherwise the stated bedding is kept. The text recorded with the FinalBearings assumption does not follow. It is one fixed string, "dry, on a reinforced in-situ C30/37 beam", whatever the user had entered. Someone who states their own support and leaves only the bedding open is told that a C30/37 beam was assumed, which is untrue and makes the bearing length check look as if it ignored their input.

I derive the text from the bearings as they were stated, before filling, by asking on either side whether the material or the bedding is NotStated. Comparing the filled bearings with the stated ones field by field would also work, but NotStated is the very condition that triggers the bedding default, so testing it directly says what is meant. The values filled in stay as they are; only the wording narrows. The input, the check type and the single assumption per member also stay, because the bearing length check gets one line for both ends.

Take a member with the material stated at both ends and the bedding NotStated at both. Today the text is "dry, on a reinforced in-situ C30/37 beam"; it becomes "dry". With the bedding stated and the material NotStated, the same long text becomes "on a reinforced in-situ C30/37 beam". With neither stated, the wording is exactly today's.

The ends can differ. If the left lacks only its bedding and the right only its material, both defaults are in use somewhere in the member, so the full text is right, though it does not say which end took which. I accept that, since naming ends would lengthen the ordinary case. AwaitedInputLink finds the input from the note's text through InputOf, which probably depends only on how the line begins and not on this trailing wording; that still has to be checked. Tests should pin the three wordings and the mixed-ends case.

@@ -39,6 +39,22 @@
         Bedding = stated.Bedding is PrecastBedding.NotStated ? new PrecastBedding.Dry() : stated.Bedding,
     };
 
+    /// <summary>What was assumed of the bearings, naming only the parts left unstated on either side.</summary>
+    private static string AssumedBearings(PrecastFinalBearings stated)
+    {
+        var bedding = stated.Left.Bedding is PrecastBedding.NotStated ||
+            stated.Right.Bedding is PrecastBedding.NotStated;
+        var material = stated.Left.Material is PrecastSupportMaterial.NotStated ||
+            stated.Right.Material is PrecastSupportMaterial.NotStated;
+
+        return (bedding, material) switch
+        {
+            (true, false) => "dry",
+            (false, true) => "on a reinforced in-situ C30/37 beam",
+            _ => "dry, on a reinforced in-situ C30/37 beam",
+        };
+    }
+
     /// <summary>Fills every optional input the section does not hold: fire exposure on three sides of a
     /// section left classified but unstated, a representative slab span where a ledge line stands under
     /// span-carrying downward load (the standard slab a user designing a single inverted tee has in hand),
@@ -78,7 +94,7 @@
         {
             filled = filled with { FinalBearings = assumedBearings };
             assumed.Add(new Assumption(new AwaitedInput.FinalBearings(), DesignCheckType.MemberBearingLength,
-                "dry, on a reinforced in-situ C30/37 beam"));
+                AssumedBearings(bearings)));
         }
 
         // Reads the already filled member. A stated release strength, or any of the other guards,
